When both bounds lie within the snap range of a value, ClampToBounds always snaps it to the max, even when the min is much closer. A value sitting exactly on the min can also be pulled to the max. It should go to the nearer bound.

After the hard clamp, ClampToBounds checks the max first. It returns maxValue as soon as uDist is strictly between 0 and autoFitDetachRangeP, and only then looks at the min. If the snap range is wide compared with the gap between the bounds, both bounds can be within range at once. The max then always wins, however far away it is. Take min 0, max 1, range 0.8 and value 0.3. uDist is 0.7, which is below 0.8, so the result is 1, although the value is only 0.3 from the min. The strict "> 0" tests cause a second oddity. A value of exactly 0 with range 1.5 fails the lDist test, but uDist is 1 and below 1.5, so a value already sitting on the min is moved to the max.

The intent of the snap is to absorb small gaps next to a bound. Snapping to the farther bound moves the value by more than it needs to and defeats that. The current comment even records "the max wins" as the rule. Putting the min check first would only flip the bias, so I compare the two distances instead. First I work out whether the max is within range, then test the min. The min wins only if it is in range and either the max is not in range or lDist is strictly smaller than uDist. An exact tie still goes to the max, which keeps the old preference where there is no better answer.

At that point the hard clamp has already placed the value inside the given bounds, so I can relax both distance tests to ">= 0". A value on a bound then has distance 0 and is nearest to that bound, and snapping returns the value itself. With only one bound set, results do not change: a distance of 0 used to fall through and return the value, and now returns the same number. The new examples are: 0.3 gives 0, 0.7 gives 1, 0.5 (a tie) gives 1, and 0 with range 1.5 gives 0. The documented example of max 10, range 0.5 still gives 10 for 9.7 and 9.5 for 9.5.

I also correct the inline comment about which bound wins. The header comment should say "nearer bound". Tests should cover overlapping ranges on both sides of the midpoint, the exact tie, values sitting on each bound, and a range of 0.

@@ -1,7 +1,7 @@
 /*
  * Absolute-tolerance comparisons of doubles, plus two snapping helpers built on them.
  * ClampToBounds first forces a value inside optional bounds. If a snap range is given, it then
- * pulls a value lying strictly within that distance of a bound onto the bound. SnapWithin returns
+ * pulls a value lying strictly within that distance of a bound onto the nearer such bound. SnapWithin returns
  * the candidate when the two values differ by less than the tolerance.
  */
 using System;
@@ -41,24 +41,28 @@
             // 9.5 gives exactly 0.5, which is not below the range, so it stays.
             if (autoFitDetachRangeP.HasValue)
             {
-                // The max bound is tested before the min, so when both lie within range of the
-                // value, the max wins.
+                // When both bounds lie within range of the value, it goes to the nearer one; a
+                // value already on a bound stays there, and an exact tie goes to the max.
+                bool nearMax = false;
+                double uDist = 0;
                 if (maxValue.HasValue)
                 {
-                    double uDist = maxValue.Value - value;
-                    if (uDist > 0 && uDist < autoFitDetachRangeP.Value)
-                    {
-                        return maxValue.Value;
-                    }
+                    uDist = maxValue.Value - value;
+                    nearMax = uDist >= 0 && uDist < autoFitDetachRangeP.Value;
                 }
 
                 if (minValue.HasValue)
                 {
                     double lDist = value - minValue.Value;
-                    if (lDist > 0 && lDist < autoFitDetachRangeP.Value)
+                    if (lDist >= 0 && lDist < autoFitDetachRangeP.Value && (!nearMax || lDist < uDist))
                     {
                         return minValue.Value;
                     }
+                }
+
+                if (nearMax)
+                {
+                    return maxValue.Value;
                 }
             }
             return value;
